Message box replacement only works when the message on screen is character for character the same as the row's string. A popup_replace row whose string carries numbered placeholders, such as "You need {0} gold", therefore never applies once the amount has been filled in, and the plain message box stays. Rows like that should match a message that is the same text with the placeholders filled. A row whose string equals the message exactly must still win, and a string made of nothing but placeholders must not catch every message. Item lookups stay as they are.

The message lookup takes the text of the box, fetches each srcType 1 row's string through Common.DefString.GetString and compares the two with string.Equals. That comparison is ordinal and covers the whole text, so it only succeeds when both sides are identical. For a fixed sentence this is right. For a sentence with a hole in it, it can never succeed, because the row holds the hole and the message holds whatever was put there.

Take a row whose string is "You need {0} gold" and a message "You need 500 gold". Today string.Equals is false for that row, the loop moves on, and if nothing else matches the method ends in its final return null. PopupManager hands its content straight to this method, and that content is probably already formatted by the time it arrives, so the only message such a row could catch today is one that still shows the raw braces.

What I want is a second, weaker kind of match. I split the design string at its placeholders, which leaves the fixed pieces of text, and ask whether the message is those pieces in order with anything in between. For the example the pieces are "You need " and " gold"; the message starts with the first and ends with the second, so the row is returned. "You need 500 gold now" does not end with " gold", so it still gives null.

The weaker match must not disturb results that exist today. If I returned a template row as soon as it fits, a row further down whose string equals the message exactly would lose a popup it gets now. So I only remember the first template hit and let the loop carry on; an exact hit still returns at once, and the remembered row is handed back only when the search is over. Every message that finds a row today finds the same row afterwards. The only difference a caller can notice is a row where there used to be null, which is the point of the change.

The search also has an early way out: when a string lookup gives null, the whole search stops there. I keep that stop, since later rows are not reached today either. What it returns needs a decision, though. Throwing away a template hit from an earlier row because a later row has a missing string would make the new feature fragile for no benefit, so that exit returns the remembered row, which is null whenever no template has fitted. The comment there says the search ends with null, so it has to be reworded along with it.

Another way would be to turn the design string into one regular expression with wildcards in the holes. That means escaping the fixed text, making the wildcard cross line breaks in multi-line messages, and accepting backtracking. Using a regular expression only to find the placeholders and comparing the pieces with ordinal string calls avoids all three, and keeps the same strictness about case that string.Equals has. The pattern accepts a number followed by optional alignment or format text, so {1:N0} counts as a placeholder as well as {0}.

Some inputs need care. A string that is only "{0}", or "{0} {1}", has no real fixed text and would swallow nearly any message, so a template whose pieces are blank is refused. The head and tail must not share characters: "ab{0}ba" against "aba" starts and ends correctly but is shorter than the two pieces together, so a length check rejects it. For middle pieces, "{0} of {1} left" against "3 of 10 left" has an empty head, a tail of " left", and " of " found at index 1 before the tail begins, so it fits. An empty filling also fits, which seems right for an empty name.

Doubled braces, which string formatting uses for a literal brace, are not unescaped. A template containing them would usually fail to match and behave as it does today, and I would rather leave that out than add handling for texts that are probably rare. The filled-in values are not handed back either; the caller receives the row as it does now, and whether a replacement popup needs to show the amount still has to be checked on that side.

Tests should pin the filled template returning its row, the longer sentence returning null, an exact row placed after a fitting template still winning, the first of two fitting templates being chosen, the placeholder-only string matching nothing, the "aba" overlap case, and a null string lookup after a template hit still yielding that hit. The item lookup keeps its comparison of id and amount, so its existing expectations stand.

@@ -2,15 +2,20 @@
  * Looks up the popup_replace row that matches a trigger. A message text is matched against srcType
  * 1 rows, and a granted item is matched against srcType 2 rows by exact id and amount. Both
  * searches walk the ids from GetAllID in the order returned and give back the first hit, or null
- * when none matches.
+ * when none matches. For messages, a row whose string equals the text is preferred to a row whose
+ * string only fits once its {0} style placeholders are filled in.
  */
 using System;
+using System.Text.RegularExpressions;
 using Game.Form.Row;
 
 namespace Game.Form.Table
 {
     public class PopupReplaceDesignTable : Core.Form.Table.DesignTable<PopupReplaceDesignData>
     {
+        // Finds numbered placeholders such as {0} or {1:N0} in a design string.
+        private static readonly Regex placeholderRegex = new Regex(@"\{\d+[^{}]*\}");
+
         public PopupReplaceDesignTable()
         {
             this.fileName = "popup_replace";
@@ -23,6 +28,9 @@
                 return null;
             }
 
+            // First row that fits as a filled-in template, used only when no row is equal.
+            PopupReplaceDesignData templateData = null;
+
             int[] nIDs = this.GetAllID();
             for (int i = 0; i < nIDs.Length; i++)
             {
@@ -33,11 +41,11 @@
                 }
 
                 string designString = Common.DefString.GetString(data.srcStringId);
-                // If any srcType 1 row's string lookup gives null, the whole search ends with
-                // null, even when a later row would have matched.
+                // If any srcType 1 row's string lookup gives null, the whole search ends there,
+                // even when a later row would have matched. An earlier template hit still counts.
                 if (designString == null)
                 {
-                    return null;
+                    return templateData;
                 }
 
                 // string.Equals compares ordinally, so case and every character must match
@@ -46,9 +54,14 @@
                 {
                     return data;
                 }
+
+                if (templateData == null && IsFilledTemplate(srcString, designString))
+                {
+                    templateData = data;
+                }
             }
 
-            return null;
+            return templateData;
         }
 
         public PopupReplaceDesignData GetReplaceDesignDataForGetOneItem(int itemId, int itemAmount)
@@ -77,5 +90,40 @@
 
             return null;
         }
+
+        private static bool IsFilledTemplate(string srcString, string designString)
+        {
+            string[] pieces = placeholderRegex.Split(designString);
+            // One piece means no placeholder. Blank pieces alone would fit almost any message.
+            if (pieces.Length < 2 || string.Concat(pieces).Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string head = pieces[0];
+            string tail = pieces[pieces.Length - 1];
+            if (srcString.Length < head.Length + tail.Length
+                || !srcString.StartsWith(head, StringComparison.Ordinal)
+                || !srcString.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The pieces in between must follow in order and end before the tail.
+            int position = head.Length;
+            int end = srcString.Length - tail.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = srcString.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + pieces[i].Length;
+            }
+
+            return true;
+        }
     }
 }
